Setting a result is supposed to happen exactly once, but the first result does not reliably survive. Two producers that finish at nearly the same moment can both get past the completion check. The loser's value or exception is then written over the winner's, and the winner believes it succeeded. Separately, when the operation failed, consumers get the exception rethrown with a stack trace that begins inside GetOperationResult, so the producer's frames are lost. Rework the completion handoff so that only the first result is ever stored and a failure reaches the consumer with its original stack trace.

The present completion path in the base class checks IsCompleted, then writes _exception, and only after that does the Interlocked.Exchange that actually decides who won. The subclass does the same but earlier still: its SetOperationResult checks IsCompleted, writes _result, and only then calls the base overload. The atomic step sits after the store, so it protects the status field and nothing else.

A concrete run on an AsyncResult<int> shows the problem. Producer A calls SetOperationResult(1, false) and producer B calls SetOperationResult(2, false) at almost the same time. Both see IsCompleted false. A writes _result = 1, then B writes _result = 2. A enters the base method, finds IsCompleted still false, and its Exchange returns 0, so A signals the handle and runs the callback. B enters the base method, sees IsCompleted true and throws InvalidOperationException. The consumer's GetOperationResult returns 2, which is the value of the producer that was told it lost. The same interleaving with two exceptions leaves _exception holding the loser's exception. The comment above the Exchange says a second call "still sees 1 or 2 here and throws below". That holds for the status, but the stored data has already been overwritten by then.

The second weakness is on the consumer side. GetOperationResult ends with throw _exception. Rethrowing a stored exception object that way resets its stack trace to the throw site, so every failure appears to come from GetOperationResult. A producer that catches an IOException deep in some read routine and hands it over ends up reporting a trace with none of those frames. Both problems concern the same thing, which is delivering the first producer's outcome to the consumer unchanged, so I treat them as one rework of the handoff.

The fix for the race is to decide the winner before anything is stored. I considered moving the Exchange on _asyncResultStatus to the top of the method. That does not work. IsCompleted and CompletedSynchronously read that same field, and GetOperationResult skips the wait when IsCompleted is true. If the status flipped before the result was stored, a consumer could see the operation as completed and read _result or the exception while they are still unset. The status has to stay pending until the result is in place, so the claim needs its own field. I add a private int _resultClaimed that moves from 0 to 1 through Interlocked.CompareExchange. The call that gets 0 back owns the completion, and any other call throws the existing InvalidOperationException with the existing message before it touches any state.

The subclass needs its store step to run after the claim and before the status is published. Keeping the early IsCompleted check and the early _result write in the subclass would keep the race. So the base gets a protected CompleteOperation(Exception, bool, Action storeResult) that claims, runs storeResult, records the exception, publishes the status, signals the handle and invokes the callback. The public base SetOperationResult(Exception, bool) becomes a one-line call into it with no store step. The generic SetOperationResult(T, bool) passes a lambda that assigns _result. I chose an Action parameter over a protected virtual hook because the value to store is an argument of the public call, not state the subclass already holds. A lambda captures it naturally, and a virtual method would need the value parked in a field first, which is the very write that causes the race. The public signatures, the message text and the exception type all stay the same.

Once the claim is taken first, the separate IsCompleted pre-checks are redundant. A call arriving after completion finds _resultClaimed already 1 and throws the same InvalidOperationException. The test that calls SetOperationResult(43, true) after the 42 has been delivered therefore still gets InvalidOperationException, and it still cannot disturb the 42, because its lambda never runs.

The Exchange on the status stays. It is a full fence, so the stores done in storeResult and the captured exception become visible to any thread that later reads the status through Thread.VolatileRead or wakes from WaitOne. The claim guarantees it always returns OperationPending, so the old "previousOperationStatus != OperationPending" branch can no longer be reached and goes away. The debug log line keeps its text and keeps printing the previous status. I rewrite the comment above the Exchange so it no longer claims that this step catches a second caller.

There is one new hazard. If storeResult were to throw after the claim is taken, the status would stay pending forever and every waiter would block for good. The generic lambda is a plain field assignment and cannot throw, but CompleteOperation is protected and other subclasses may pass something heavier. I wrap the store step in a try/catch that gives the claim back with Interlocked.Exchange(ref _resultClaimed, 0) and rethrows, so the operation can still be completed by a later call instead of hanging its consumers.

For the stack trace I replace _exception with a private ExceptionDispatchInfo captured at completion time, which needs a using for System.Runtime.ExceptionServices. GetOperationResult then calls Throw() on it when it is non-null. ExceptionDispatchInfo.Throw rethrows the same exception object, so its type and message are unchanged, and it keeps the frames from where the exception was originally thrown and appends the consumer's frames after a boundary marker. For an exception created with new and handed over without ever being thrown, such as the TimeoutException in the failing-operation test, Capture and Throw still work. The consumer receives a TimeoutException, so Assert.Throws<TimeoutException> keeps passing, because it matches the exact type and the type is unchanged. The capture happens inside the same try block as storeResult, so a failure there also releases the claim.

GetOperationResult otherwise keeps its shape: the lock, the IsCompleted check, WaitOne and Close are untouched. Because the status is now published only after both the value and the exception info are stored, the path that skips the wait when IsCompleted is already true reads a complete result, as before, and the path that waits reads it after the handle was set.

The comments that describe the old order need to change. The file header says SetOperationResult stores, then swaps the status. It now claims, stores, swaps and signals, and the rethrow preserves the original trace. The summary on the generic SetOperationResult says it stores the value "before the base call", and that is no longer how it works. I also give _result a short summary saying it is written only by the winning call's store step, since that is the invariant the rework is about. The summary on the hiding GetOperationResult stays accurate and is left alone.

A caller might notice two changes. A losing producer can no longer alter the stored outcome, and a rethrown failure carries the producer's stack trace. Everything the success path in the tests observes stays the same: IsCompleted flips to true, CompletedSynchronously reports false for the asynchronous call, AsyncState returns "state", and GetOperationResult returns 42.

A test for the race should start many producers behind a barrier, each calling SetOperationResult with its own value. It should record which call returned normally and assert that GetOperationResult yields exactly that call's value, and that all other calls threw InvalidOperationException. A second test should throw an exception from a named helper, catch it, pass it to SetOperationResult, and assert that the exception caught from GetOperationResult still names that helper in its StackTrace. A third could exercise the claim release through a subclass whose store action throws once and then succeeds on a retry, checking that a waiter is released.

@@ -1,10 +1,13 @@
 /*
  * Tracks one operation that a producer finishes once and a consumer awaits. SetOperationResult
- * stores an exception, or in the subclass a value, swaps the status atomically, signals the wait
- * handle and then invokes the callback with this object. GetOperationResult blocks on the handle
- * while the status is pending, then rethrows the stored exception or returns the stored value.
+ * first claims the right to complete, so only the first call ever stores anything; it then stores
+ * an exception, or in the subclass a value, swaps the status atomically, signals the wait handle
+ * and then invokes the callback with this object. GetOperationResult blocks on the handle while
+ * the status is pending, then rethrows the stored exception with the stack trace it had when the
+ * producer handed it over, or returns the stored value.
  */
 using System;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using CALRIRIX.GeneralFunctionLibrary.Logger;
 
@@ -30,7 +33,19 @@
         /// </summary>
         private volatile ManualResetEvent _asyncWaitHandle = new ManualResetEvent(false);
         private int _asyncResultStatus;
-        private Exception _exception;
+
+        /// <summary>
+        /// Set from 0 to 1 by the one call that wins the right to complete the operation. It is taken
+        /// before any result is stored, so a losing call is turned away before it can overwrite the
+        /// winner's value or exception. It is separate from _asyncResultStatus because the status must
+        /// stay pending until the result is in place, or a waiter could read it half stored.
+        /// </summary>
+        private int _resultClaimed;
+
+        /// <summary>
+        /// The producer's exception captured together with its stack trace, or null on success.
+        /// </summary>
+        private ExceptionDispatchInfo _exceptionDispatchInfo;
 
         public AsyncResult(AsyncCallback asyncCallback, object state)
         {
@@ -61,23 +76,41 @@
         
         public void SetOperationResult(Exception exception, bool completedSynchronously)
         {
-            // A second call throws here, before it can touch the first result.
-            if (IsCompleted)
+            CompleteOperation(exception, completedSynchronously, null);
+        }
+
+        /// <summary>
+        /// Completes the operation exactly once. The claim is taken first; only the winning call runs
+        /// storeResult and records the exception, and a second call throws without touching either.
+        /// The status is published after everything is stored, so a waiter that sees the operation
+        /// completed also sees the complete result.
+        /// </summary>
+        protected void CompleteOperation(Exception exception, bool completedSynchronously, Action storeResult)
+        {
+            if (Interlocked.CompareExchange(ref _resultClaimed, 1, 0) != 0)
                 throw new InvalidOperationException("The result of the operation can only be set once.");
-            // store the result
-            _exception = exception;
-            // Exchange writes the new status and returns the old one in one atomic step, so a
-            // second call that got past the IsCompleted check still sees 1 or 2 here and throws
-            // below.
+
+            // store the result; if storing fails, give the claim back so the operation can still be
+            // completed instead of leaving waiters blocked forever
+            try
+            {
+                storeResult?.Invoke();
+                _exceptionDispatchInfo = exception != null ? ExceptionDispatchInfo.Capture(exception) : null;
+            }
+            catch
+            {
+                Interlocked.Exchange(ref _resultClaimed, 0);
+                throw;
+            }
+
+            // Exchange publishes the stored result together with the new status; the claim above
+            // guarantees the old status is still pending here.
             int previousOperationStatus =
                 Interlocked.Exchange(ref _asyncResultStatus,
                     completedSynchronously
                         ? OperationCompletedSynchronously
                         : OperationCompletedAsynchronously);
             Logger.Logger.LogDebug($"previousOperationStatus {previousOperationStatus}, new _asyncResultStatus {_asyncResultStatus}");
-
-            if (previousOperationStatus != OperationPending)
-                throw new InvalidOperationException("The result of the operation can only be set once.");
 
             // if the user has called GetOperationResult, get them out
             _asyncWaitHandle?.Set();
@@ -105,27 +138,29 @@
                 
             }
 
-            // rethrow exception
-            if (_exception != null) throw _exception;
+            // rethrow the producer's exception with its original stack trace rather than one that
+            // starts here
+            _exceptionDispatchInfo?.Throw();
         }
     }
 
     public class AsyncResult<T> : AsyncResult
     {
+        /// <summary>
+        /// Written only by the store step of the call that wins the claim in CompleteOperation.
+        /// </summary>
         private T _result;
 
         public AsyncResult(AsyncCallback asyncCallback, object state) : base(asyncCallback, state) { }
 
         /// <summary>
-        /// Stores the value before the base call, so it is in place before the handle is signaled
-        /// and the callback runs; the base call records a null exception.
+        /// Hands the value to the base as the store step, so it is written only by the call that
+        /// wins the claim and is in place before the handle is signaled and the callback runs; no
+        /// exception is recorded.
         /// </summary>
         public void SetOperationResult(T result, bool completedSynchronously)
         {
-            if (IsCompleted)
-                throw new InvalidOperationException("The result of the operation can only be set once.");
-            _result = result;
-            SetOperationResult(null, completedSynchronously);
+            CompleteOperation(null, completedSynchronously, () => _result = result);
         }
 
         /// <summary>
